When an eRar notification carries no text for the current UI language, its dashboard item is blank, even if the same notification has a text in another language. All such notifications also end up under one empty grouping key, so unrelated messages are lumped together. Please show the text in another available language instead, and treat an entry that is present but blank as missing. Text should be empty only when no language has any. Templates also need a bindable `IsTextInOtherLanguage` property, kept current on language change, so the view can mark such a text.

Text converts the current thread's UI culture to a SoftwareLanguage, asks the dictionary whether it has that key, and returns string.Empty if it does not. So a notification that has a perfectly good message in one language shows nothing to a user working in another. The information is already in `_message`; the getter just never looks past one key.

The second effect is in the grouping. GetNotificationGroupingKey returns Text, and its comment states that every notification with no text for the current language shares the empty key. Two messages about different things therefore get the same key for no better reason than that neither was translated. How the base class turns keys into groups is not something I rely on, but equal keys probably mean one group on the dashboard.

Take a notification whose only entry is "Demande en attente" under French, read with a German UI. Today ContainsKey is false for German, Text is empty and so is the key. A second one with only "Demande refusée" gives the same empty text and the same empty key. With the change, the first yields "Demande en attente" and the second "Demande refusée", each as text and as key, so they no longer collide. With a French UI both give exactly what they give now.

Which language should stand in is the main choice. Preferring a fixed one, such as English, would mean naming a member of SoftwareLanguage or converting a hard-coded culture, and nothing in this class tells me which language the senders always fill in. Walking the values of SoftwareLanguage and taking the first one that has text needs no such assumption. The order comes from the enum values, so two notifications filled in for the same languages fall back to the same one, which matters because the result is also a grouping key. I could enumerate the dictionary itself, but its order is not something I want a key to depend on, whereas ContainsKey and the indexer are already used here.

The stand-in does not depend on the UI language: it is only consulted when the current language has nothing, and then the first language with text is the same whatever the current one is. That lets me determine it once in the constructor, right after the dictionary is built from notification.Text, and keep it in a readonly field. Text then stays a simple read: the current language's entry if it has text, otherwise the stored one. The dictionary is also built once there, so the two stay consistent as long as nobody alters the dictionary later, and this class has no reason to.

A key that is present with a blank value deserves the same treatment. At the moment an entry of two spaces counts as found and the item looks just as empty as with no entry at all. I count null or whitespace as no text, through one small check shared by the current-language lookup, the search for a stand-in and the new flag. One visible consequence is that a notification whose entries are all blank now gives an empty string rather than the blank entry itself, which is tidier for the key too.

Showing a foreign-language text without any hint could confuse the reader, so the view needs to know when it happens. Prefixing Text with a language code would be the quick way, but Text is the grouping key and the marker would leak into it. A separate boolean, `IsTextInOtherLanguage`, keeps the message clean and lets a template decide on an icon, a style or nothing. It is true only when the current language has no text and a stand-in exists; when there is no text at all it is false, because nothing from another language is shown.

Since the flag depends on the UI language just as Text does, OnLanguageChanged has to raise it as well. Otherwise a user who switches from German to French in the example would see the right text with a stale marker next to it. When the switch goes between two languages that are both missing, both notifications fire with unchanged values, which is harmless.

One naming detail: the language type lives in a namespace that itself ends in Enum, so I call System.Enum.GetValues in qualified form to avoid any clash, and I add an alias for SoftwareLanguage because it now appears in several signatures. A value of that type that the dictionary never holds, such as some undefined member, is simply skipped by the ContainsKey test.

Callers are not affected in how they use the class. The dashboard template selectors choose by type, and WorkflowDataViewModel constructs the item with the same three arguments, so the constructor signature stays as it is. No template binds the flag yet, so marking the text visually is a follow-up in the templates. The header comment and the remark about the shared empty key would both become inaccurate, so they need new wording.

Tests should pin down the current-language case with its text returned and the flag false, the missing-language case with the other text returned and the flag true, and a whitespace entry behaving like a missing one. With no text anywhere, Text should be empty and the flag false. With several other languages filled in, the lowest enum value should win. A last test should call OnLanguageChanged and check that property changes are raised for both Text and the flag.

@@ -1,6 +1,7 @@
 /*
  * Notification item with a fixed rank of 100. Its text comes from a language-keyed dictionary
- * built from the notification text, looked up by the current UI culture. Display publishes
+ * built from the notification text, looked up by the current UI culture. When that language has
+ * no text, the text of another language stands in and IsTextInOtherLanguage is true. Display publishes
  * ShowERarWindowEvent with the patient id, marks the detail open and reports a Show action.
  * Accepted does only the last two steps. Text is the grouping key and is re-raised on language
  * change.
@@ -18,12 +19,14 @@
 using System.Windows.Input;
 using System.Linq.Expressions;
 using System.Threading;
+using SoftwareLanguage = Infrastructure.DataContract.Enum.SoftwareLanguage;
 
 namespace Pharmacy.Presentation.ViewModel
 {
   public class ERarNotificationViewModel : NotificationBaseViewModel
   {
     private readonly SoftwareLanguageDictionary _message;
+    private readonly string _fallbackText;
     private readonly Guid _patientUniqueId;
 
     public ERarNotificationViewModel(WorkflowERarNotificationDataContract notification, IModuleWorkflowProxy moduleWorkflowProxy, IWorkflowDataContext workflowDataContext)
@@ -35,6 +38,9 @@
       // The text is parsed once into per-language entries here; Text then picks an entry at read
       // time.
       _message = new SoftwareLanguageDictionary(notification.Text);
+
+      // The stand-in text does not depend on the UI language, so it is determined only once.
+      _fallbackText = FindFallbackText(_message);
       _patientUniqueId = notification.PatientUniqueId;
     }
 
@@ -50,11 +56,21 @@
     {
       get
       {
-        // Uses the current thread's UI culture; if the dictionary has no entry for that language,
-        // Text is an empty string.
-        Infrastructure.DataContract.Enum.SoftwareLanguage language = Infrastructure.Common.Helpers.LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture);
-        return !_message.ContainsKey(language) ? string.Empty : _message[language];
+        // Uses the current thread's UI culture; if the dictionary has no text for that language,
+        // the text of another language is used. Text is an empty string only when no language
+        // has any text.
+        SoftwareLanguage language = GetUiLanguage();
+        return HasText(_message, language) ? _message[language] : _fallbackText;
       }
+    }
+
+    /// <summary>
+    /// True when Text is shown in another language because the current UI language has no text.
+    /// False when there is no text in any language.
+    /// </summary>
+    public bool IsTextInOtherLanguage
+    {
+      get { return _fallbackText.Length > 0 && !HasText(_message, GetUiLanguage()); }
     }
 
     public ICommand Display
@@ -89,15 +105,44 @@
       base.OnLanguageChanged(e);
 
       RaisePropertyChanged(() => Text);
+      RaisePropertyChanged(() => IsTextInOtherLanguage);
     }
 
     /// <summary>
-    /// The grouping key follows the UI language, and every notification with no text for the
-    /// current language shares the empty key.
+    /// The grouping key follows the UI language, or the language that stands in for it. Only
+    /// notifications with no text in any language share the empty key.
     /// </summary>
     protected override string GetNotificationGroupingKey()
     {
       return Text;
     }
+
+    private static SoftwareLanguage GetUiLanguage()
+    {
+      return Infrastructure.Common.Helpers.LanguageHelper.ConvertToSoftwareLanguage(Thread.CurrentThread.CurrentUICulture);
+    }
+
+    /// <summary>
+    /// An entry that is present but blank counts as no text.
+    /// </summary>
+    private static bool HasText(SoftwareLanguageDictionary message, SoftwareLanguage language)
+    {
+      return message.ContainsKey(language) && !string.IsNullOrWhiteSpace(message[language]);
+    }
+
+    /// <summary>
+    /// Returns the text of the first language that has one, in the order of the enum values, so
+    /// that notifications filled in for the same languages fall back to the same one.
+    /// </summary>
+    private static string FindFallbackText(SoftwareLanguageDictionary message)
+    {
+      foreach (SoftwareLanguage language in System.Enum.GetValues(typeof(SoftwareLanguage)))
+      {
+        if (HasText(message, language))
+          return message[language];
+      }
+
+      return string.Empty;
+    }
   }
 }
